After being spotted, the player can retry with the action button only between 0.3 and 0.8 seconds. After that, the director UI takes over input. Both times are hard-coded in the update logic, while the lose animation length right next to them can already be tuned. Designers should be able to adjust or widen the quick-retry window per scene. The current timings must stay the default.

In the spotted state, update does two things. While m_fTimer is below m_fLoseAnimTime, it turns every player toward m_vBackward. After that it handles input with two literal bounds. Once m_fTimer is above 0.3f and still below 0.8f, a just-pressed action calls tryAgain. Once it reaches 0.8f, m_oDirector.update() handles input. m_fLoseAnimTime is a public field that can be set in the inspector or from scene setup code. The retry window has no such field, so changing how long a quick retry is possible means editing the code. Three comments repeat the numbers: the file header, the doc comment on m_oDirector, and the comment above the check in update.

I want two public floats beside m_fLoseAnimTime: m_fRetryWindowStart with default 0.3f and m_fRetryWindowEnd with default 0.8f. The two literals in update become these fields. I considered deriving the window from m_fLoseAnimTime, for example starting it when the turn ends. That would tie the input timing to the animation and change today's behaviour, because 0.3 lies inside the default 0.5 s turn. Two independent fields keep the existing values exactly and follow the naming and public-field style the class already uses for m_fLoseAnimTime. The scene setup code assigns only the director fields, so it probably leaves these at their defaults.

The comments that name 0.3 and 0.8 need updating. The header now describes a configurable window with 0.3 to 0.8 s as the default. The m_oDirector doc comment says it is used from m_fRetryWindowEnd, which is the moment setUpDown must have run by. The comment in update names the fields instead of the numbers.

Edge cases come straight from the shape of the nested checks, which stay the same. If m_fRetryWindowEnd is not greater than m_fRetryWindowStart, the inner test can never pass. In that case there is no quick retry, and the director takes over as soon as m_fTimer passes m_fRetryWindowStart. I document this on the end field instead of clamping, because it is a reasonable way to switch quick retry off. The start bound keeps its strict comparison, so with a start of 0 the first frame at m_fTimer 0 still does nothing. Setting the end later also delays m_oDirector.update(), which lowers the risk of m_oDirector being unset if setUpDown comes late.

Example with the defaults: at m_fTimer 0.5 an action press retries, and at 0.9 the director handles input, exactly as today. If a scene sets m_fRetryWindowEnd to 1.5, the same action press at 0.9 now calls tryAgain, and the director only takes over from 1.5. A test should check that the defaults keep the 0.3/0.8 split. The existing level test that drives the game into StateSpotted should behave unchanged. It should also check that a widened window accepts a retry at a time that would previously have gone to the director.

@@ -3,7 +3,8 @@
  * cinematic from the spotter's name, and setUpDown picks which director and lose animation to use.
  * activate starts the camera effect, the cinematic and the sound, stops enemies and players, and
  * increments the spotted counters. update turns the players to face backward over m_fLoseAnimTime
- * and accepts the action input between 0.3 and 0.8 s to retry; after that, the director UI handles
+ * and accepts the action input during a configurable retry window (0.3 to 0.8 s by default) to
+ * retry; after that, the director UI handles
  * input. tryAgain rolls back and pops back to play.
  */
 using InControl;
@@ -14,11 +15,23 @@
 	public GUIElement m_oDirectorUp;
 	public GUIElement m_oDirectorDown;
 	/// <summary>
-	/// Set by setUpDown; update uses it after 0.8 s, so setUpDown must have run by then.
+	/// Set by setUpDown; update uses it from m_fRetryWindowEnd on, so setUpDown must have run by
+	/// then.
 	/// </summary>
 	private GUIElement m_oDirector;
 
 	public float m_fLoseAnimTime = 0.5f;
+
+	/// <summary>
+	/// Seconds after activation after which the action input retries at once.
+	/// </summary>
+	public float m_fRetryWindowStart = 0.3f;
+	/// <summary>
+	/// Seconds after activation at which quick retry ends and the director UI takes over input.
+	/// If it is not greater than m_fRetryWindowStart there is no quick retry, and the director
+	/// takes over right after m_fRetryWindowStart.
+	/// </summary>
+	public float m_fRetryWindowEnd = 0.8f;
 	
 	
 	/// <summary>
@@ -190,10 +203,10 @@
 			
 		}
 		
-		// m_fTimer is advanced by StateManager; action input retries only between 0.3 and 0.8 s,
-		// and after that the director UI takes over.
-		if (m_fTimer > 0.3f) {
-			if (m_fTimer < 0.8f) {
+		// m_fTimer is advanced by StateManager; action input retries only between
+		// m_fRetryWindowStart and m_fRetryWindowEnd, and after that the director UI takes over.
+		if (m_fTimer > m_fRetryWindowStart) {
+			if (m_fTimer < m_fRetryWindowEnd) {
 				if (InControlUtils.justPressedAction(InputManager.ActiveDevice)) { 									
 					tryAgain();
 				}
